Saving workflow activities picks up the session options dropdown by its position in the cell, while row binding finds it by ID, separately in each activity branch. Reach it one consistent way, so a harmless layout change cannot break saving. Saved values and available options must stay the same.

The save loop takes the dropdown as Controls[1] of cell 2, and the comment above that line admits the cost: row binding and BindWorkFlowDetails find the same control by ID, so anyone touching the template has to keep both routes valid. The positional route is the fragile one, because it counts whatever controls the template produces, probably including the literal whitespace before the dropdown. In the row binding handler the ID route is used, but each of the three activity branches repeats the same FindControl call and reads the name cell again.

I settle on the ID everywhere, since two of the three users already rely on it and it says which control is meant. Making the others positional would only spread the weakness. In the handler I read the activity name and find the dropdown once, ahead of the branches, so each branch holds only what differs: the items it disables. I keep the if chain, because the name comparisons are clear enough once the repetition is gone. A shared helper for a single FindControl call seems more than this needs. The mandatory checkbox stays positional, as it probably comes from a bound checkbox column with no ID to search for.

With today's layout nothing changes. A CHECKOUT row still loses item 0, an INSPECTION row items 0 and 1, and a CHECKIN row item 1. For any other name the lookup now runs too, but its result goes unused, so all items stay. Now suppose a label is placed ahead of the dropdown and lands at index 1. At present the cast gives null and reading SelectedValue throws; by ID, a dropdown set to "2" still yields "2" for IDMSession. If another dropdown landed there instead, the present code would quietly save the wrong value.

A test should post a changed session option and check that the same value reaches the workflow update, ideally also with an extra control ahead of the dropdown. It should also pin the enabled items for the three named activities and one other. The existing setup tests request this page with a plain GET, which does not exercise saving.

@@ -97,25 +97,25 @@
                     CheckBox chk = e.Row.Cells[1].Controls[0] as CheckBox;
 
                     chk.Enabled = true;
-                    if (e.Row.Cells[0].Text == "CHECKIN")
-                    {
-                        DropDownList drp = e.Row.FindControl("drpidmsessionoptions") as DropDownList;
-
+
+                    string activityName = e.Row.Cells[0].Text;
+                    DropDownList drp = e.Row.FindControl("drpidmsessionoptions") as DropDownList;
+
+                    if (activityName == "CHECKIN")
+                    {
                         // Items are addressed by position, so the dropdown's markup must declare
                         // at least two items in a fixed order.
                         drp.Items[1].Enabled = false;
                         drp.DataBind();
                     }
-                    else if (e.Row.Cells[0].Text == "INSPECTION")
-                    {
-                        DropDownList drp = e.Row.FindControl("drpidmsessionoptions") as DropDownList;
+                    else if (activityName == "INSPECTION")
+                    {
                         drp.Items[0].Enabled = false;
                         drp.Items[1].Enabled = false;
                         drp.DataBind();
                     }
-                    else if (e.Row.Cells[0].Text == "CHECKOUT")
-                    {
-                        DropDownList drp = e.Row.FindControl("drpidmsessionoptions") as DropDownList;
+                    else if (activityName == "CHECKOUT")
+                    {
                         drp.Items[0].Enabled = false;
                         drp.DataBind();
                     }
@@ -156,10 +156,9 @@
                         // Cell 3 must hold the numeric form id as text; a non-numeric value throws
                         // and the whole save drops into the generic catch before anything is sent.
                         list.FormMasterID = Convert.ToInt32(grvActivity.Rows[i].Cells[3].Text);
-                        // Here the dropdown is read by position (cell 2, control 1), while
-                        // RowDataBound and BindWorkFlowDetails find it by ID, so a template change
-                        // must keep both ways of reaching it valid.
-                        DropDownList drp = grvActivity.Rows[i].Cells[2].Controls[1] as DropDownList;
+                        // The dropdown is found by ID, as in RowDataBound and BindWorkFlowDetails,
+                        // so its position among the controls of its cell does not matter.
+                        DropDownList drp = grvActivity.Rows[i].FindControl("drpidmsessionoptions") as DropDownList;
                         list.IDMSession = drp.SelectedValue.ToString();
                         // Sequence is the row position plus one, so the grid's display order
                         // becomes the saved order; for example, the third row is saved with
